Tests that open dialogs hang forever when a dialog does not close after it is answered. That happens when an answer leaves the result unset, or when the dialog refuses to close, and the run then stalls with no sign of the cause. Meanwhile the list of seen dialogs gains a duplicate entry every timer tick. Opening the main window with the built-in answerer has the same problem.

A stuck dialog should be forced closed after a while and reported, so the test fails instead of hanging, and each opening should be recorded once. Tests should also have a way to wait until a given dialog has appeared, with a time limit, instead of relying on timer timing.

The answerer starts a Windows Forms timer that fires every 200 ms. On each tick it collects every open form whose Modal flag is set, appends "TypeName: Caption" to Seen, and sets the form's DialogResult to whatever Answer returns. When the answer is OK or Cancel and nothing in the dialog objects, ShowDialog returns, and that one tick is the only time the dialog is visited. That is the happy path, and the tests lean on it.

Every other path misbehaves. Suppose Answer returns DialogResult.None for a dialog the test did not expect. The dialog stays open, and 200 ms later the tick sees it again. Seen gains "MessageBoxForm: Caption" a second time, and a third time after that, without end. The modal loop never ends, so the test method never returns and the run just stops. The same happens when a dialog's closing handler cancels the close because, say, a required field is empty. The tick keeps setting the same result and keeps appending to Seen. A test that counts message boxes in Seen would count wrongly in these cases, if it ever got to count at all.

Open has the same weakness one step removed. When no answerer is passed, it creates a throwaway one inside a using block around Show and DoEvents. A dialog that opens during Load and will not close blocks Show forever, and nothing reports which dialog it was.

The fix needs memory across ticks. I want a map from each open modal form to the number of ticks it has stayed open since it was answered. A form absent from the map is new: it gets recorded in Seen, answered once, and entered with a count of zero. A form already in the map is not answered again. Its count goes up by one each tick. When the count reaches Patience, the dialog is written to a second list of stuck dialogs and its DialogResult is set to Cancel, the gentlest way to close a dialog the answer did not close. If it is still open at twice Patience, it is disposed as a last resort, which ends its modal loop.

Before walking the open dialogs, each tick drops map entries for forms that are no longer open. Without that, a dialog instance that the program keeps and shows again would be treated as already answered, and its second opening would go unrecorded and unanswered. Pruning by reference keeps "once per opening" true even for reused forms.

For Patience I take 25 ticks, which at the 200 ms interval is five seconds. That is long enough for a slow machine and short enough that a stuck run ends soon. It stays a public field, so a test with a deliberately slow dialog can raise it. Since counts start at one on the first tick after the answer, a Patience of zero or less never equals a count, and forcing is simply off. I document that rather than guard against it.

Take the earlier example again. Answer returns None for a message box captioned "Save changes?". Today Seen grows by one entry every 200 ms and the test never finishes. After the change, Seen holds "MessageBoxForm: Save changes?" exactly once. At the 25th tick after the answer the stuck list gets the same entry and the box is cancelled, and the test goes on and can assert on what it found. With the default OK answer, a dialog closes before the next tick, gets pruned, and leaves exactly one Seen entry, as today. The count in the edit tests therefore stays what it is now.

For Open, I keep the throwaway answerer in a local instead of an anonymous using expression. After the block I check whether it cancelled anything, and if so I throw an InvalidOperationException that names the stuck dialogs. Such a dialog used to hang the run, so no working test sees a difference. When the caller passes its own answerer, Open does not check. The caller owns that answerer and can read its stuck list, the way the start tests read Seen after opening. A using statement over a null local is legal, so the caller-supplied path behaves as before.

Second, tests need a way to wait. Some actions probably open dialogs through a posted message rather than synchronously, and then a test has to pump messages until the dialog has come and gone. I add a method that takes a predicate over the Seen entries and a timeout in milliseconds. It pumps with Application.DoEvents and sleeps briefly between checks, returning the first matching entry, or throwing a TimeoutException that lists what was seen. I compute the deadline with DateTime.UtcNow so no new import is needed. I call Thread.Sleep by its full name, because importing System.Threading would make the unqualified Timer field ambiguous with the threading timer. The match is over everything seen while the answerer lives. That fits the way the tests already ask whether Seen contains an entry, and if the dialog opened synchronously during the action, the method returns at once.

I consider throwing from Dispose when something got stuck, but rejected it. Throwing in Dispose at the end of a using block would hide any exception already on its way out of the block, which is often the more useful one. Exposing the list and failing in Open, where the harness owns the answerer, keeps failures visible without that trap. The tick logic moves into a private method, and a small helper builds the "Type: Caption" text, so Seen and the stuck list cannot drift apart in format.

Both doc comments need updating. The harness summary should say that Open fails when a dialog will not close. The answerer summary should describe single recording, cancellation and disposal after Patience, and the stuck list. Answer, Seen and the constructor keep their names and meaning, so object initialisers that set Answer, and checks on Seen, compile and behave as before.

A test should pin down a few cases. With an answer of None and a small Patience, say 2, a dialog shown through a posted call ends up in Seen once and in the stuck list once, and the test finishes. A dialog instance shown twice is recorded twice. The wait method finds a dialog opened by a posted call and throws on timeout when none appears. Open with no answerer throws when a dialog shown during load refuses to close.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens the main window as Program does and reaches its private parts, for tests that drive
-    /// it as a user would. Modal dialogs that open meanwhile are answered from a timer.
+    /// it as a user would. Modal dialogs that open meanwhile are answered from a timer; Open fails
+    /// when one of them will not close.
     /// </summary>
     internal static class FormHarness
     {
@@ -24,11 +25,14 @@
         public static Connections Open(CalculationResult calcResult = null, DialogAnswerer answerer = null)
         {
             Connections form = calcResult == null ? Program.NewCalculation() : new Connections { calcResult = calcResult };
-            using (answerer == null ? new DialogAnswerer() : null)
+            DialogAnswerer own = answerer == null ? new DialogAnswerer() : null;
+            using (own)
             {
                 form.Show();
                 Application.DoEvents();
             }
+            if (own != null && own.Stuck.Count > 0)
+                throw new InvalidOperationException("Dialogs left open while opening: " + string.Join(", ", own.Stuck));
             return form;
         }
 
@@ -75,25 +79,71 @@
 
     /// <summary>
     /// While it lives, answers each modal dialog (a message box included) that opens: Answer sets
-    /// the dialog's fields and returns its result. Seen lists the dialogs by type and caption.
+    /// the dialog's fields and returns its result. Seen lists the dialogs by type and caption, once
+    /// each time one opens. A dialog still open Patience ticks after its answer is cancelled, and
+    /// after as many more ticks disposed; Stuck lists those dialogs, so a test fails instead of
+    /// hanging. A Patience of zero or less leaves such dialogs open.
     /// </summary>
     internal sealed class DialogAnswerer : IDisposable
     {
         private readonly Timer timer = new Timer { Interval = 200 };
+        private readonly Dictionary<Form, int> open = new Dictionary<Form, int>();
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Stuck = new List<string>();
         public Func<Form, DialogResult> Answer = dialog => DialogResult.OK;
+        public int Patience = 25;
 
         public DialogAnswerer()
         {
-            timer.Tick += (sender, e) =>
+            timer.Tick += (sender, e) => Tick();
+            timer.Start();
+        }
+
+        /// <summary>Pumps messages until a dialog whose entry in Seen matches has opened; returns that entry.</summary>
+        public string WaitFor(Func<string, bool> match, int timeout = 5000)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                string entry = Seen.FirstOrDefault(match);
+                if (entry != null)
+                    return entry;
+                if (DateTime.UtcNow > deadline)
+                    throw new TimeoutException("No dialog matched within " + timeout + " ms; seen: " + string.Join(", ", Seen));
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        private void Tick()
+        {
+            List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            foreach (Form gone in open.Keys.Where(f => !dialogs.Contains(f)).ToList())
+                open.Remove(gone);
+            foreach (Form dialog in dialogs)
+            {
+                int ticks;
+                if (!open.TryGetValue(dialog, out ticks))
                 {
-                    Seen.Add(dialog.GetType().Name + ": " + dialog.Text);
+                    open[dialog] = 0;
+                    Seen.Add(Describe(dialog));
                     dialog.DialogResult = Answer(dialog);
+                    continue;
                 }
-            };
-            timer.Start();
+                open[dialog] = ++ticks;
+                if (ticks == Patience)
+                {
+                    Stuck.Add(Describe(dialog));
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+                else if (ticks == 2 * Patience)
+                    dialog.Dispose();
+            }
+        }
+
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + ": " + dialog.Text;
         }
 
         public void Dispose()
